The six ReAmrtz classes (PctBalReAmrtz_Type, PmtReAmrtzCap_Type, PmtReAmrtzDt_Type, PmtReAmrtzPeriod_Type, PmtReAmrtzPeriodCode_Type and ReAmrtzPmt_Type) lose everything assigned to them. JHANull, Rstr and Value cannot be read back, and XmlSerializer neither fills them from a response nor writes them to a request.

All three properties should keep their values, be readable, and survive a round trip under the existing XML names and types. Text that does not fit the type of Value should then fail deserialization instead of being ignored. Please also document what Value holds when the element has no text.

Each of the six classes declares jHANullField, rstrField and valueField, and then declares three properties whose only accessor is an empty set. An assignment to JHANull, Rstr or Value compiles and runs, but the value goes nowhere. The private fields look like the intended storage, yet no accessor reads or writes them.

The missing get accessor causes a second problem. XmlSerializer maps a public property only if it can read it, so a write-only property is left out of the mapping even though it carries XmlAttribute or XmlText. These classes are therefore mapped as types with no attributes and no text content. That affects both directions: incoming content is treated as unknown and skipped, and outgoing elements are written empty. No exception is thrown in either case, which makes the loss easy to miss.

Take a PctBalReAmrtz element with the attribute Rstr="A" and the text 0.25. Today, deserialization gives a PctBalReAmrtz_Type instance that holds neither value, and calling code cannot even ask for them, because reading Value does not compile. With working accessors, the same element gives Rstr equal to "A" and Value equal to 0.25m. In the other direction, an instance with Value set to 0.25m is written as an empty element today, and will be written with the text 0.25.

The date class behaves in the same way, with one detail of its own. If I set Value on PmtReAmrtzDt_Type to 15 March 2024 at 10:30, nothing reaches the XML today. With the fix, the text is 2024-03-15, because DataType="date" is already on the property. The object itself keeps the full DateTime, including 10:30, until it is serialized. I leave that alone, since trimming the time in the setter would add a rule that the existing comment assigns to the XML form only.

The remedy is to give each property a get that returns its backing field and a set that stores value in that field. Adding only a getter would make XmlSerializer map the property, but the getter would always return the default of the field, so a received 0.25 would read as 0. Fixing only the setter would store the value where nothing can reach it, and the property would stay outside the mapping. Both accessors are needed for all three properties.

Auto-properties would also work and would be shorter. I prefer the backing fields because they are already declared with the right types: decimal for PctBalReAmrtz_Type and PmtReAmrtzCap_Type, DateTime for PmtReAmrtzDt_Type, int for PmtReAmrtzPeriod_Type, and string for the other two. Using them leaves the declarations as they are and finally gives the fields a purpose. Implementing IXmlSerializable would be far too much for a text value and two attributes that the existing mapping attributes already describe correctly.

Once the mapping works, an absent value needs some thought. If an element has no text, XmlSerializer does not assign Value, so the property keeps the default of its type. For the decimal and int classes that is 0, for PmtReAmrtzDt_Type it is DateTime.MinValue, and for the string classes it is null. A reader of the object cannot tell a real 0 from missing text by looking at Value alone. I therefore want the comment on each Value property to state the default, so that nobody takes it for data from the other side.

The same defaults matter on the way out. An instance of PmtReAmrtzPeriod_Type that is created without setting Value is written as an empty element today, and will carry the text 0. An untouched PmtReAmrtzDt_Type will carry 0001-01-01. The types of Value already imply this, and making them nullable is not an option, because XmlSerializer does not accept a nullable value type as text content. Code that has no value to send should leave the whole element object null. Whether any code builds such an instance without a value still has to be checked. JHANull and Rstr are strings, so a null in either simply produces no attribute.

Another visible consequence concerns malformed input. The comment on PmtReAmrtzPeriod_Type says that text which is not a whole number, or lies outside the Int32 range, cannot be read into Value. Today such text is never parsed at all, so an element with the text "abc" passes silently. After the fix, XmlSerializer tries to convert it and throws an InvalidOperationException that wraps the conversion error. The decimal and date classes will reject unsuitable text in the same way. I consider that right, because a bad value should not be mistaken for a zero.

Compatibility with existing code is straightforward. The customer-side LnPmtInfo_CType holds a PctBalReAmrtz_Type field, and the inquiry-side one holds a PmtReAmrtzDt_Type field. Class names, property names and property types stay the same, so both declarations compile unchanged, and any assignment that compiles now still compiles. The XmlType namespace, the attribute names and the date format also stay, so the XML follows the shape that these declarations already describe.

I limit the work to the ReAmrtz group because its six classes belong together by name and can be verified as a unit. Other element classes in the same schema namespace probably deserve the same check, but that is a separate task with its own effect on outgoing messages.

Tests should round-trip each of the six classes through XmlSerializer with JHANull, Rstr and Value all set, and compare every property afterwards. The date case should use a DateTime with a time part and expect the text 2024-03-15, with midnight on the object that is read back. Further cases should deserialize an element without text and expect the documented default, and feed "abc" and 3000000000 to PmtReAmrtzPeriod_Type and expect an InvalidOperationException. One more case should leave JHANull and Rstr null and confirm that neither attribute appears in the output.

@@ -213,17 +213,23 @@
 
         [XmlAttribute()]
         public string JHANull {
-            set {}
-        }
-        
-        [XmlAttribute()]
-        public string Rstr {
-            set {}
-        }
-        
-        [XmlText()]
-        public decimal Value {
-            set {}
+            get { return this.jHANullField; }
+            set { this.jHANullField = value; }
+        }
+        
+        [XmlAttribute()]
+        public string Rstr {
+            get { return this.rstrField; }
+            set { this.rstrField = value; }
+        }
+        
+        /// <summary>
+        /// XmlSerializer does not assign Value when the element has no text, so it is then 0.
+        /// </summary>
+        [XmlText()]
+        public decimal Value {
+            get { return this.valueField; }
+            set { this.valueField = value; }
         }
     }
 
@@ -238,17 +244,23 @@
 
         [XmlAttribute()]
         public string JHANull {
-            set {}
-        }
-        
-        [XmlAttribute()]
-        public string Rstr {
-            set {}
-        }
-        
-        [XmlText()]
-        public decimal Value {
-            set {}
+            get { return this.jHANullField; }
+            set { this.jHANullField = value; }
+        }
+        
+        [XmlAttribute()]
+        public string Rstr {
+            get { return this.rstrField; }
+            set { this.rstrField = value; }
+        }
+        
+        /// <summary>
+        /// XmlSerializer does not assign Value when the element has no text, so it is then 0.
+        /// </summary>
+        [XmlText()]
+        public decimal Value {
+            get { return this.valueField; }
+            set { this.valueField = value; }
         }
     }
 
@@ -263,21 +275,26 @@
 
         [XmlAttribute()]
         public string JHANull {
-            set {}
-        }
-        
-        [XmlAttribute()]
-        public string Rstr {
-            set {}
+            get { return this.jHANullField; }
+            set { this.jHANullField = value; }
+        }
+        
+        [XmlAttribute()]
+        public string Rstr {
+            get { return this.rstrField; }
+            set { this.rstrField = value; }
         }
         
         /// <summary>
         /// As in NewPrinIntPmtEffDt_Type, the "date" data type limits the text to a calendar date
         /// with no time part.
+        /// XmlSerializer does not assign Value when the element has no text, so it is then
+        /// DateTime.MinValue.
         /// </summary>
         [XmlText(DataType="date")]
         public System.DateTime Value {
-            set {}
+            get { return this.valueField; }
+            set { this.valueField = value; }
         }
     }
 
@@ -293,21 +310,25 @@
 
         [XmlAttribute()]
         public string JHANull {
-            set {}
-        }
-        
-        [XmlAttribute()]
-        public string Rstr {
-            set {}
+            get { return this.jHANullField; }
+            set { this.jHANullField = value; }
+        }
+        
+        [XmlAttribute()]
+        public string Rstr {
+            get { return this.rstrField; }
+            set { this.rstrField = value; }
         }
         
         /// <summary>
         /// The text is read as a 32-bit integer, so text that is not a whole number, or that lies
         /// outside the Int32 range, cannot be read into Value.
+        /// XmlSerializer does not assign Value when the element has no text, so it is then 0.
         /// </summary>
         [XmlText()]
         public int Value {
-            set {}
+            get { return this.valueField; }
+            set { this.valueField = value; }
         }
     }
 
@@ -322,17 +343,23 @@
 
         [XmlAttribute()]
         public string JHANull {
-            set {}
-        }
-        
-        [XmlAttribute()]
-        public string Rstr {
-            set {}
-        }
-        
-        [XmlText()]
-        public string Value {
-            set {}
+            get { return this.jHANullField; }
+            set { this.jHANullField = value; }
+        }
+        
+        [XmlAttribute()]
+        public string Rstr {
+            get { return this.rstrField; }
+            set { this.rstrField = value; }
+        }
+        
+        /// <summary>
+        /// XmlSerializer does not assign Value when the element has no text, so it is then null.
+        /// </summary>
+        [XmlText()]
+        public string Value {
+            get { return this.valueField; }
+            set { this.valueField = value; }
         }
     }
 
@@ -648,17 +675,23 @@
 
         [XmlAttribute()]
         public string JHANull {
-            set {}
-        }
-        
-        [XmlAttribute()]
-        public string Rstr {
-            set {}
-        }
-        
-        [XmlText()]
-        public string Value {
-            set {}
+            get { return this.jHANullField; }
+            set { this.jHANullField = value; }
+        }
+        
+        [XmlAttribute()]
+        public string Rstr {
+            get { return this.rstrField; }
+            set { this.rstrField = value; }
+        }
+        
+        /// <summary>
+        /// XmlSerializer does not assign Value when the element has no text, so it is then null.
+        /// </summary>
+        [XmlText()]
+        public string Value {
+            get { return this.valueField; }
+            set { this.valueField = value; }
         }
     }
 
